The per-file flags in IpcResult state one bit layout several times over. Eight hex literals spell it out, a comment repeats where the flags start, and the two group masks list every file position again. Nothing ties these together, so a change to one can silently disagree with the rest, and a wrong bit would be misread by whatever receives the result. Please have the layout stated in one place, with the flags and group masks following from it. Every member must keep its name, numeric value and position in the enum, because these results travel between processes.

IpcResult packs two things into one integer. The low byte holds a base result, which the comment describes as running from Ok = 0 through ShellIsNotInitialized = 7, and above it sit flags that each concern one file position. There are two groups of four flags: FileNShouldBeCopied occupies 0x100, 0x200, 0x400 and 0x800, and FileNInProject occupies 0x1000, 0x2000, 0x4000 and 0x8000. That is a regular layout, but the present lines never state it as a rule. They only show its outcome, eight literals at a time.

The same facts are then repeated around those literals. The comment says the flags start at 0x100, which is the first literal again in prose. FilesShouldBeCopied ORs together its four members by name, and FilesInProject does the same for the other four. That the second group begins exactly four bits after the first is something a reader works out by comparing 0x00000100 with 0x00001000. If someone mistyped one literal, for instance giving File4ShouldBeCopied the value 0x1000, it would still compile, and the copy mask would quietly overlap File1InProject.

What I want is one description of the layout from which the members follow. Three facts are enough: which bit belongs to which file position inside a group, how many bits the base result takes, and how many positions a group has. The shift of the first group is the width of the base result, and the shift of the second is that plus the width of one group. Each flag is then a file bit shifted by its group's distance, and each mask is all file bits shifted by the same distance.

The enum itself suggests a lighter approach. C# treats other members of the same enum as their underlying integer inside an initializer, so File1InProject could be File1ShouldBeCopied << 4, with no new type at all. I decide against it because the 4 would be repeated across the second group, and one group would appear to be derived from the other when they are really peers. Putting helper members such as a shift into IpcResult is worse still, since they would become public results with values that collide with real ones.

So the layout goes into a small internal static class, IpcResultLayout, directly above the enum. Its constants are compile-time values, so using them in the initializers of a public enum is legal and exposes nothing to callers. The two widths can be private, because only the shifts are needed outside the class. The file bits and AllFiles are internal, since the flags and the masks use them directly.

The values have to come out identical, so I check them. ShouldBeCopiedShift is 8 and InProjectShift is 8 + 4 = 12. File2ShouldBeCopied is 0x00000200 today and becomes 2 << 8, which is 0x200, so a NotSupported result (1) combined with it is 0x201 both before and after. File3InProject is 0x00004000 today and becomes 4 << 12, again 0x4000, so together with ShellIsNotInitialized (7) it still gives 0x4007. The last flag, 8 << 12, is 0x8000, far from the sign bit of an int.

The masks work out the same way. AllFiles is 1 | 2 | 4 | 8 = 0xF. Shifted by 8 it gives 0xF00, which matches the 0x0F00 in the comment above FilesShouldBeCopied, so that comment can stay as it is. Shifted by 12 it gives 0xF000, equal to the present OR of the four project flags. The two groups remain adjacent without overlapping, and both stay clear of the low byte.

Callers depend on more than the numbers. The Visual Studio package builds arrays from BadFile1 to BadFile4 and NotInProject1 to NotInProject4, and IpcResult is the result type of the IPC service and its adapter. The BadFile aliases refer to the flags by name, so they follow without being touched. I also leave every member where it is declared and add no Flags attribute: several names share a value here, and either change could alter which text a result prints as.

The comment on the flags needs rewording, because the starting point now comes from the layout and should not be quoted a second time. The part explaining why flags and base results can be OR-ed together is still true and useful, so it stays. One cost is real: someone holding a raw 0x2000 can no longer search for that literal and must do a shift instead. With two shifts and four bits I think that is a fair price.

A test should pin the numbers as literals and not recompute them from the layout: the eight flags from 0x100 to 0x8000, and the masks 0xF00 and 0xF000. That matters most if a fifth file position is ever added. Widening the group would then move InProjectShift from 12 to 13 and with it every project flag, which processes built from older sources would misread. The literals already have that conflict, as the next copy bit would be 0x1000, but a pinned test makes the consequence plain.

@@ -37,6 +37,28 @@
         ShowCompareDialog = CheckLab,
     }
 
+    /// <summary>
+    /// The bit layout of IpcResult. The low byte holds the base result; above it sit two groups of
+    /// per-file flags, each with one bit for every file position.
+    /// </summary>
+    internal static class IpcResultLayout
+    {
+        // The file positions, as bits within one group.
+        internal const int File1 = 1 << 0;
+        internal const int File2 = 1 << 1;
+        internal const int File3 = 1 << 2;
+        internal const int File4 = 1 << 3;
+        internal const int AllFiles = File1 | File2 | File3 | File4;
+
+        // The width of the base result and of one group of flags.
+        private const int BaseResultBits = 8;
+        private const int FilePositions = 4;
+
+        // How far each group is shifted to reach its place in the result.
+        internal const int ShouldBeCopiedShift = BaseResultBits;
+        internal const int InProjectShift = ShouldBeCopiedShift + FilePositions;
+    }
+
     public enum IpcResult
     {
         Ok,
@@ -61,17 +83,18 @@
         Configuration = ShellIsNotInitialized,
 
         /// <summary>
-        /// Flags start at 0x100, above the low byte holding the base results (Ok = 0 through
+        /// Flags sit above the low byte holding the base results (Ok = 0 through
         /// ShellIsNotInitialized = 7), so a base result and per-file flags can be OR-ed into one value.
+        /// IpcResultLayout defines the bit each flag takes.
         /// </summary>
-        File1ShouldBeCopied = 0x00000100,
-        File2ShouldBeCopied = 0x00000200,
-        File3ShouldBeCopied = 0x00000400,
-        File4ShouldBeCopied = 0x00000800,
-        File1InProject = 0x00001000,
-        File2InProject = 0x00002000,
-        File3InProject = 0x00004000,
-        File4InProject = 0x00008000,
+        File1ShouldBeCopied = IpcResultLayout.File1 << IpcResultLayout.ShouldBeCopiedShift,
+        File2ShouldBeCopied = IpcResultLayout.File2 << IpcResultLayout.ShouldBeCopiedShift,
+        File3ShouldBeCopied = IpcResultLayout.File3 << IpcResultLayout.ShouldBeCopiedShift,
+        File4ShouldBeCopied = IpcResultLayout.File4 << IpcResultLayout.ShouldBeCopiedShift,
+        File1InProject = IpcResultLayout.File1 << IpcResultLayout.InProjectShift,
+        File2InProject = IpcResultLayout.File2 << IpcResultLayout.InProjectShift,
+        File3InProject = IpcResultLayout.File3 << IpcResultLayout.InProjectShift,
+        File4InProject = IpcResultLayout.File4 << IpcResultLayout.InProjectShift,
         BadFile1 = File1ShouldBeCopied,
         BadFile2 = File2ShouldBeCopied,
         BadFile3 = File3ShouldBeCopied,
@@ -84,11 +107,9 @@
         /// <summary>
         /// Four bits, one per file position, 0x0F00 in total.
         /// </summary>
-        FilesShouldBeCopied = File1ShouldBeCopied | File2ShouldBeCopied | 
-          File3ShouldBeCopied | File4ShouldBeCopied,
+        FilesShouldBeCopied = IpcResultLayout.AllFiles << IpcResultLayout.ShouldBeCopiedShift,
         
-        FilesInProject = File1InProject | File2InProject |
-          File3InProject | File4InProject,
+        FilesInProject = IpcResultLayout.AllFiles << IpcResultLayout.InProjectShift,
 
         /// <summary>
         /// Masking with this strips the base result and keeps only the per-file flags; masking with
